When a page query throws, the error only goes to the log. The screen gets no signal, so the user is left looking at the old rows. Let a derived screen react on the UI side when its current query fails, without hearing about superseded ones.

The catch block at the end of the query task writes the window name, the step and the exception message to the log and then finishes. The comment there says the exception is not rethrown and the control keeps its previous data. That is a sensible default, but a derived screen has SetDataSource for the good outcome and nothing for the bad one. It cannot show a message or clear a waiting indicator, because it never learns that the query ended.

I add an empty virtual method, OnQueryFailed, beside SetDataSource, taking the page request and the exception. Rethrowing is no answer, since an exception escaping a pool thread would probably take the process down. Passing an empty list to SetDataSource would make a failure look like a query with no rows. A virtual method matches how this class already offers its extension points, and with an empty body existing screens only run an extra call that does nothing. The log entry stays first and keeps its text, so the record does not depend on what a screen does.

The call goes through InvokeMethod so that an override can probably touch controls safely. The counter is compared inside the delegate rather than before it, because a newer query can start while the call waits its turn. The notification also needs its own try/catch: it runs from within a catch block, and if the control is already gone, InvokeMethod may throw with nothing around it to stop that. Such a failure is logged with its own text. If InvokeMethod posts without waiting, an exception from an override would surface elsewhere; that still has to be checked.

Take a query whose captured Guid is 3 and which throws "timeout" at step 1. Today the log gets that message and the screen hears nothing. With the change the log gets the same line, and OnQueryFailed receives the page and the exception if _runguid is still 3. If _runguid has moved to 4, only the log line appears. A test should pin down both cases, plus an override that throws while InvokeMethod runs it synchronously: the exception must end up in the log and not escape the task.

@@ -94,6 +94,11 @@
         protected virtual void SetDataSource(PageEntity pageEntity, IList dataSource) { }
 
         /// <summary>
+        /// 查询失败时通知窗口(仅限当前有效的查询)
+        /// </summary>
+        protected virtual void OnQueryFailed(PageEntity pageEntity, Exception error) { }
+
+        /// <summary>
         /// 查询
         /// </summary>
         protected virtual void QueryThread(PageEntity page)
@@ -171,6 +176,22 @@
                     // An exception from any stage is logged with the window name and step and not
                     // rethrown, so the control keeps its previous data.
                     ALVOFEN.Main.Common.LogMange.WriteException(string.Format("窗口名称: {0} 查询线程执行失败,第[{1}]步失败，原因为[{2}]! ", this.Name, step, ex.Message));
+                    try
+                    {
+                        InvokeMethod(new ThreadStart(delegate()
+                        {
+                            // A newer query makes this failure irrelevant to the screen.
+                            if (_runguid == threaddata.Guid)
+                            {
+                                OnQueryFailed(pageEntity, ex);
+                            }
+                        }));
+                    }
+                    catch (Exception notifyEx)
+                    {
+                        // Nothing above this catches on the pool thread, so the failure stops here.
+                        ALVOFEN.Main.Common.LogMange.WriteException(string.Format("窗口名称: {0} 查询失败通知执行失败，原因为[{1}]! ", this.Name, notifyEx.Message));
+                    }
                 }
             });
 
